The member list report only finds its RDLC layout when the program runs with the application folder as its working folder. Outside test mode the layout is looked up as a relative Reports path. If the program is started from a shortcut or another folder, or the working folder has moved, that lookup fails and only the bare file name is stored, which is relative as well and is never checked. The report should also find its layout in the application's own folder, so it keeps working whatever the working folder is. Nothing should change when the layout is already found where it is found today.

In ShowReport the RDLC path is built from a prefix, the Reports folder and the report's RDLCFileName. Outside test mode the prefix stays empty, so for report 1 the candidate is Reports\MemberList.rdlc, relative to whatever the process's current directory happens to be. If System.IO.File.Exists says no, the code stores boReport.RDLCFileName on its own. That is just MemberList.rdlc, again relative to the same current directory, and nothing checks whether it exists.

So outside test mode the only folder the code ever searches is the working folder. For a desktop program that is fragile. A shortcut with a different "start in" folder, a launch from another directory, or a file dialog that changes the current directory all mean the relative path no longer points at the installed layouts, even though the RDLC files sit next to the executable. The feature I want is a second place to look, anchored to the application rather than to the working folder.

I'm keeping the existing first attempt exactly as it is, including the test-mode prefix. The new lookup only runs in the branch that today falls back to the bare name. It is a small private method on the class. It takes the RDLC file name and tries two paths built on AppDomain.CurrentDomain.BaseDirectory: first the Reports subfolder there, then the application folder itself. It returns the first path that exists. If neither exists it returns the file name unchanged, so the final fallback is the same bare name as now.

I considered rewriting the whole path block into one candidate list that starts with the test folder. That would mean moving the development path into new code and changing the order of a lookup that works today. Leaving the first check alone means a caller in the normal situation sees no difference at all. When the working folder is the application folder, Reports\MemberList.rdlc still exists, it is still stored in its relative form, and the new method is never reached.

For example, suppose the program is installed in C:\Apps\Member with Reports\MemberList.rdlc beside it, but is started with C:\Windows\System32 as its working folder. Today the relative Reports\MemberList.rdlc does not exist there, so ReportPath becomes MemberList.rdlc and the viewer later fails to load it. With the new lookup, the first candidate next to the application is C:\Apps\Member\Reports\MemberList.rdlc. It exists, so ReportPath becomes that full path. If the layout had been copied loose into C:\Apps\Member instead, the second candidate C:\Apps\Member\MemberList.rdlc would be returned. In test mode the development folder is still tried first, and the application folder only comes into play when that misses.

The edge case I have to handle is a missing file name. ReportInitialize sets RDLCFileName only for report 1. For any other number it is probably left null or empty. Today that yields the candidate "Reports\" plus nothing, which is a directory, so File.Exists returns false and ReportPath is set to that same null or empty name. Path.Combine with a null second argument would throw. The new method therefore returns a null or empty name straight away, and the other report numbers end up with the same ReportPath as before. I use Path.Combine with the Reports prefix joined into one string, in the same style as the existing concatenation, and that also copes with BaseDirectory's trailing separator.

On error handling, the method does not get its own try/catch. It runs inside ShowReport's try block, so an unexpected failure, such as an invalid character in a file name, is recorded in BLReportGeneral.objErr under "ShowReport" and the method returns null, as any other failure in ShowReport does. Catching inside the helper and inventing a return value for the error case would hide the problem. It also fits poorly with the "returns false or null" convention the other methods follow. That makes the file's opening comment, which says each method catches its own exceptions, untrue, so I am rewording it to exclude the path helper and to mention the application-folder fallback.

Several comments describe the old behaviour and need mending. The comment before the fallback says the bare name is stored when the built path is missing, and it must now describe the extra search. The ReportInitialize note says ShowReport turns the file name into a path, and it gains the order of folders. The ShowReport summary gets a short mention as well. The comment describing the relative Reports path in non-test mode stays accurate and stays put.

Nothing else changes for callers. The data table returned by ShowReport, the header table, the serial numbering, the lookups and the column settings are all untouched. The member screen still creates the report object with a plain new BLReportMember(), and that keeps working without any change. The only observable difference is ReportPath: in the case that used to fail it now holds an absolute path into the application folder.

A test should pin down four things. The relative Reports path is kept when it exists in the working folder. A full application-folder path is returned when the working folder differs and the layout sits under Reports beside the executable. The loose file in the application folder is found when the Reports subfolder has no copy. The bare name, or null, is stored when nothing exists anywhere. Running the test with a temporary working folder set through Environment.CurrentDirectory makes the second case easy to reproduce.

@@ -4,9 +4,10 @@
  * RDLC file name. ReportTypeLookup and GroupTypeLookup return numbered choices. The chosen number
  * comes back as the type argument of ReportDataLookup or GroupDataLookup, which load the matching
  * master or enum rows. ShowReport fetches the rows from DAReportMember, numbers them, adds a
- * one-row header table and resolves the RDLC path. Each method catches its own exceptions and
- * returns false or null, and all but FilterDataLookup first record the message in the shared
- * BLReportGeneral.objErr.
+ * one-row header table and resolves the RDLC path, also looking next to the application when the
+ * working folder has no copy. Except for the RDLC path helper, which leaves its exceptions to
+ * ShowReport, each method catches its own exceptions and returns false or null, and all but
+ * FilterDataLookup first record the message in the shared BLReportGeneral.objErr.
  */
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -54,7 +55,8 @@
                 {
                     case 1:
                         // Report 1 sets HideDates and RefreshReportData and names its RDLC file;
-                        // ShowReport later turns that file name into a path.
+                        // ShowReport later turns that file name into a path, looking in the
+                        // working folder first and then in the application folder.
                         boRptBasic.HideDates = true;
                         boRptBasic.RefreshReportData = true;
                         boRptBasic.ReportName = "MemberList";
@@ -346,6 +348,7 @@
 
         /// <summary>
         /// Fetches the report rows and sets the header, data and RDLC path on the report object.
+        /// The RDLC file is looked for in the working folder and then next to the application.
         /// The caller gets the same data table, or null on any failure.
         /// </summary>
         public override DataTable ShowReport(BOReportBasic boRptBasic)
@@ -401,11 +404,12 @@
                     strRDLCPath = "D:\\MELDANIAIndia\\MELDANIASolutions\\Member\\RDLC\\";
                 }
                 strRDLCFilePath = strRDLCPath + "Reports\\" + boReport.RDLCFileName;
-                // If no file exists at the built path, the bare RDLC file name is stored instead,
-                // and that name is not checked.
+                // If no file exists at the built path, the Reports folder and then the folder
+                // of the application itself are tried; when neither holds the file, the bare
+                // RDLC file name is stored instead, and that name is not checked.
                 if (!System.IO.File.Exists(strRDLCFilePath))
                 {
-                    strRDLCFilePath = boReport.RDLCFileName;
+                    strRDLCFilePath = FindRDLCInApplicationFolder(boReport.RDLCFileName);
                 }
                 boReport.ReportPath = strRDLCFilePath;
                 
@@ -451,6 +455,39 @@
         }
 
         /// <summary>
+        /// Looks for an RDLC file next to the running application, first in its Reports folder and
+        /// then in the application folder itself, and returns the first full path that exists.
+        /// When neither exists, or no file name was given, the file name comes back unchanged, so
+        /// the caller stores the bare name as before. Exceptions are left to ShowReport.
+        /// </summary>
+        private string FindRDLCInApplicationFolder(string strRDLCFileName)
+        {
+            string strAppPath;
+            string strCandidate;
+
+            // Reports without an RDLC file name keep the empty or null name they already have.
+            if (string.IsNullOrEmpty(strRDLCFileName))
+            {
+                return strRDLCFileName;
+            }
+
+            strAppPath = AppDomain.CurrentDomain.BaseDirectory;
+            strCandidate = System.IO.Path.Combine(strAppPath, "Reports\\" + strRDLCFileName);
+            if (System.IO.File.Exists(strCandidate))
+            {
+                return strCandidate;
+            }
+
+            strCandidate = System.IO.Path.Combine(strAppPath, strRDLCFileName);
+            if (System.IO.File.Exists(strCandidate))
+            {
+                return strCandidate;
+            }
+
+            return strRDLCFileName;
+        }
+
+        /// <summary>
         /// For report 1 the filter list is always the eMemberStatus enum, whatever the type number;
         /// on an exception the method returns null without writing to objErr.
         /// </summary>
